The settings panel's tick marks can show the wrong state. Steering ticks are never cleared when the panel opens. If the saved steering choice changed while the panel was closed, for example from the main menu, two options can appear ticked at once. The mute tick is never synced to the real volume. Any volume other than exactly 0 or 1 makes the mute option ignore taps. A stored steering value outside options 0–3 ticks the wrong mark or throws. When the panel is open, exactly one steering option and the mute state should always be shown correctly.

Today the panel keeps its tick marks in step only by small moves. `OnEnable` reads `SteerID` into `ActiveSteer` and switches that one mark on. A steering tap switches off `AllTickMarks[ActiveSteer]` and switches on the new one. The mute option flips its own mark only when `AudioListener.volume` is exactly 1 or exactly 0. Nothing ever rebuilds the marks as a whole. Whatever the GameObjects looked like when the panel was last closed carries over into the next opening.

That breaks as soon as state changes outside the panel. Say the panel closes with option 0 ticked, and the main menu then stores `SteerID` as 2, which it probably does, since both menus share that key. On reopening, `OnEnable` switches on mark 2 while mark 0 is still on, so two steering options show as chosen. Tapping option 1 then switches off mark 2 (the current `ActiveSteer`), switches on mark 1, and leaves mark 0 on for good. With the new lines, `OnEnable` sets each of marks 0 to 3 on only when it equals `ActiveSteer`. The same reopen shows just mark 2, and the later tap shows just mark 1.

The mute mark has the same fault. `OnEnable` never looks at it, so it shows whatever was last set, not `AudioListener.volume`. The toggle also compares with exact equality. At a volume of 0.5 neither branch matches, so a tap changes nothing and the tick stays off, even though sound is playing at reduced volume. I am treating any volume above 0 as unmuted. A tap then sets it to 0, and a tap at 0 sets it to 1. The mark is set from `AudioListener.volume == 0` after the change, not flipped by hand. At 0.5 a tap now mutes and shows the tick, and the next tap gives 1 with no tick. The old 0.5 is not restored. The existing code never remembers a previous level either, so that stays out of scope.

The stored value is also trusted blindly. `SteerID` of 4 would tick the mute mark as if it were a steering choice. The next steering tap would then switch that mute mark off. A value of 6 or more, or a negative one, throws on the array index. Only 0 to 3 are steering options in `DoWork`, so `OnEnable` now falls back to 0 for anything outside that range. That matches the existing default for a missing key. One side effect follows: `OnDisable` then writes the corrected 0 back to `SteerID`. I accept that, because the bad value could not mean any real option.

I considered keeping the incremental style and only adding a loop in `OnEnable`. But the steering tap would still rely on the marks already being right. Rebuilding from `ActiveSteer` in one small private method, used by both `OnEnable` and the steering branch, removes that reliance. A second small method does the same for the mute mark from the volume. Both stay private, so nothing outside changes. Adding the component from another script still works as before, and the public fields and `DoWork` keep their signatures.

In `DoWork`, the steering branch now sets `ActiveSteer` and then refreshes the steering marks instead of switching two marks by hand. The result is the same when the marks were already correct. The mute branch loses its `else if` on exact 0, and the comment that described the exact-1-or-0 behaviour is replaced, because it would no longer be true. The comment in `OnEnable` about defaulting to 0 is widened to cover out-of-range values. The close branch, `OnDisable` and the raycast loop stay as they are. The steering choice is still held only in memory until the panel closes.

The refresh methods assume `AllTickMarks` has at least five entries. The existing code already indexes 0 to 4 through `DoWork`, so that is not a new requirement. A test should pin down these cases. Opening the panel with marks 0 and 2 both active and `SteerID` at 2 leaves only mark 2 active. Opening with the volume at 0 shows the mute mark, and opening at 1 hides it. A mute tap at 0.5 sets the volume to 0 and shows the mark. A stored `SteerID` of 4 or 9 opens with option 0 ticked and the mute mark following the volume.

@@ -62,35 +62,27 @@
             if (steerno <= 3)
             {
 
-                // Disableing Steer Tick Mark
-
-                AllTickMarks[ActiveSteer].SetActive(false);
-
-                // Activating Steer Tick Mark
-
-                AllTickMarks[steerno].SetActive(true);
-
                 // WriteingNewSteer
 
                 ActiveSteer = steerno;
+
+                // Only the chosen Steer Tick Mark stays on
+
+                RefreshSteerTicks();
             }
 
             else if ( steerno == 4)
             {
                 // Volume Controll
 
-                if (AudioListener.volume == 1)
-                {
-                    // Volume toggles only between exactly 1 and 0, with the tick shown while
-                    // muted; any other volume value leaves everything unchanged.
+                // Any audible volume counts as unmuted, so a tap always toggles between muted
+                // and full volume, and the tick is shown while muted.
+                if (AudioListener.volume > 0)
                     AudioListener.volume = 0;
-                    AllTickMarks[steerno].SetActive(true);
-                }
-                else if (AudioListener.volume == 0)
-                {
+                else
                     AudioListener.volume = 1;
-                    AllTickMarks[steerno].SetActive(false);
-                }
+
+                RefreshMuteTick();
             }
 
             else if ( steerno == 5)
@@ -114,9 +106,16 @@
 
         void OnEnable()
         {
-            // Defaults to option 0 when no choice is stored.
+            // Defaults to option 0 when no choice is stored or the stored value is not a
+            // steering option.
             ActiveSteer = PlayerPrefs.GetInt("SteerID" , 0);
-            AllTickMarks[ActiveSteer].SetActive(true);
+            if (ActiveSteer < 0 || ActiveSteer > 3)
+                ActiveSteer = 0;
+
+            // Ticks are rebuilt from the saved choice and the current volume, since either may
+            // have changed while the panel was closed.
+            RefreshSteerTicks();
+            RefreshMuteTick();
         }
 
         void OnDisable()
@@ -125,4 +124,16 @@
             PlayerPrefs.SetInt("SteerID" , ActiveSteer);
         }
 
+        void RefreshSteerTicks()
+        {
+            // Exactly one of the four steering ticks is on: the active one.
+            for (var i = 0 ; i <= 3 ; i++)
+                AllTickMarks[i].SetActive(i == ActiveSteer);
+        }
+
+        void RefreshMuteTick()
+        {
+            AllTickMarks[4].SetActive(AudioListener.volume == 0);
+        }
+
 }
